A receiver of the SRX or FAT power state event gets only the raw state and has to sort it itself. For SRX that is easy to get wrong: a board that is shutting down or on its way into power save is neither off nor on, so a plain "not off" test misleads. Let each event say directly whether its board is off or on, and let the SRX event also say whether it is between states or resting in power save. An unrecognised state should match none of these. The binary format and the property grid display must stay as they are.

Both power state events expose one piece of information, the State property, and it is a plain getter and setter over the state field. Whoever handles the event receives an enum value and must decide what it means for the board. The event itself offers no help with that, although its class summary lists the states and is the natural home for the knowledge.

For the SRX event the sorting is not trivial. Besides off and on, its summary names ShuttingDown, StartOfPowerSaveMode and InPowerSaveMode, and there is GoingToOn as well. Three of the six are places where the board rests, and the other three are stages it passes through. A handler that thinks in terms of on and off will probably test one member and treat everything else as the opposite, which is wrong in both directions.

Take an event whose state is ShuttingDown. Today a handler can only look at State. Comparing it with Off gives false, so a "not off" test concludes that the board is up, just as it is going down. Comparing it with On also gives false, so a "not on" test concludes that it is already off. Neither reading is right, and nothing in the event hints at the middle ground.

With the new properties the same event answers false for IsOff, false for IsOn, true for IsChanging and false for IsInPowerSave. The handler can wait for the next event without knowing which stage it is looking at. An event holding InPowerSaveMode answers true only for IsInPowerSave, so a sleeping board is not mistaken for one that is off.

I want the four SRX answers to be a clean partition: for each of the six listed states exactly one of them is true. The only debatable member is StartOfPowerSaveMode, which could count as power save or as a change. I put it with the changes, because its name describes the beginning of something and InPowerSaveMode exists separately for the state that follows. Letting it satisfy both would make the answers overlap and bring back the guesswork.

The FAT event is simpler, since its summary names only Off and OnAndFunctioning. It gets IsOff and IsOn and nothing more. I do not add a changing or power save answer there, because no listed state could ever make it true, and a property that is always false would suggest a capability the board does not report. Using the same two names on both events lets a handler treat the common part alike.

Unrecognised values need a deliberate choice. A C# enum variable can hold a number that has no member, and the State setter accepts whatever it is given. Each answer therefore compares against the members it knows, and IsChanging ends in a default branch that returns false. A state such as (SrxPowerState)99 gives false four times, which is more honest than defining IsOn as "not off" or IsChanging as "none of the others".

That also explains why the FAT event carries IsOff as well as IsOn, although with two listed states one looks like the negation of the other. If a newer device reports a third state, both are false and the handler can tell that it does not understand the value. With IsOn alone, an unknown state would look exactly like a board that is off.

One alternative is a single property returning a new category enum. That would give one value to switch on, but it adds another type for receivers to learn, and the FAT event would need either its own version or categories that never occur. Another is to leave the classification to helper code near each handler, which is where it has to live today and where copies can drift apart. Small boolean properties on the events keep the rule beside the state it interprets.

The answers are computed from the state field on every read and are not stored. There is no second field to keep in step, so it makes no difference whether the state arrived through a constructor, the setter or parsing. Assigning On to State on an event that held Off turns IsOff false and IsOn true at once. The cost is an enum comparison or a small switch, so there is nothing worth caching.

The binary form must not move, because the device side depends on it. The header comment already warns that nothing between fields is tagged or length-checked. The new members are getters that only read state, and they involve neither the writer nor the reader. I extend that header comment to say that the answers are derived and never written, so nobody later assumes that they belong to the field order.

The property grid deserves the same care. The comment after the SRX State property says that Browsable(false) keeps the identity properties out of a PropertyGrid and that only State is shown there. Four extra public booleans would break that statement and clutter the view, so each new property carries the same attribute. If some generic code elsewhere lists public properties by reflection without honouring that attribute, it would pick them up, and that still has to be checked.

The documentation should carry the rule too. The SRX class summary gets a line on how the listed states are sorted, and the FAT summary gets the matching one. The note on the default constructor says that a default-built event reports Off, so I spell out the consequence that IsOff is true before anything has been parsed. That matters because a handler looking at a fresh event should not read it as news from the device.

A test should walk all six SRX states and check that exactly one answer is true for each, with GoingToOn, ShuttingDown and StartOfPowerSaveMode all landing in IsChanging. It should do the same for Off and OnAndFunctioning on the FAT event, and confirm that an undefined number such as 99 makes every answer false on both. One more case should change State on an existing event and see the answers follow. Finally, the bytes written for a given state should be compared with those written before, to pin down that the format is untouched.

@@ -8,6 +8,9 @@
  * Events name themselves through Func_Id, Func_Name and Func_InterfaceId, which is 0x15 for all
  * five. Nothing is tagged or length-checked between fields, so writer and reader must keep the
  * same field order.
+ * The two power state events also sort their state into simple yes/no answers (IsOff, IsOn and, for
+ * SRX, IsChanging and IsInPowerSave). These are derived from the state on each read and are never
+ * written to the stream.
  */
 using System;
 using Brimeto.Types;
@@ -919,6 +922,8 @@
     /// shuttingDown				(ShuttingDown).
     /// startOfPowerSaveMode		(StartOfPowerSaveMode).
     /// inPowerSaveMode				(InPowerSaveMode).
+    /// Exactly one of IsOff, IsOn, IsChanging and IsInPowerSave is true for each of these states.
+    /// GoingToOn, ShuttingDown and StartOfPowerSaveMode all count as changing.
     /// </summary>
     [DeviceEvent]
     public class SrxPowerStateEv_Event : Brimeto.Types.Devices.DeviceEventFromServer<SrxPowerStateEv_Event>
@@ -933,7 +938,8 @@
         private SrxPowerState state;
 
         /// <summary>
-        /// A default-built event reports Off until ParseBinaryStream or the setter replaces it.
+        /// A default-built event reports Off until ParseBinaryStream or the setter replaces it, so
+        /// IsOff is true before anything has been received.
         /// </summary>
         public SrxPowerStateEv_Event()
         {
@@ -950,6 +956,54 @@
         {
             get { return state; }
             set { this.state = value; }
+        }
+
+        /// <summary>
+        /// True only for Off. A board that is still shutting down is not off yet.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsOff
+        {
+            get { return state == SrxPowerState.Off; }
+        }
+
+        /// <summary>
+        /// True only for On. A board that is still starting, or is in power save, is not on.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsOn
+        {
+            get { return state == SrxPowerState.On; }
+        }
+
+        /// <summary>
+        /// True while the board passes from one resting state to another. A value that is not a
+        /// known member gives false here and in the three other answers.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsChanging
+        {
+            get
+            {
+                switch (state)
+                {
+                    case SrxPowerState.GoingToOn:
+                    case SrxPowerState.ShuttingDown:
+                    case SrxPowerState.StartOfPowerSaveMode:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only for InPowerSaveMode. StartOfPowerSaveMode is reported by IsChanging instead.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsInPowerSave
+        {
+            get { return state == SrxPowerState.InPowerSaveMode; }
         }
 
         /// <summary>
@@ -1012,6 +1066,7 @@
     /// <summary>
     /// off					(Off).
     /// onAndFunctioning	(OnAndFunctioning).
+    /// IsOff and IsOn answer for these two states. Both are false for any other value.
     /// </summary>
     [DeviceEvent]
     public class FatPowerStateEv_Event : Brimeto.Types.Devices.DeviceEventFromServer<FatPowerStateEv_Event>
@@ -1043,6 +1098,25 @@
         {
             get { return state; }
             set { this.state = value; }
+        }
+
+        /// <summary>
+        /// True only for Off. It is not the plain opposite of IsOn, because a value that is not a
+        /// known member is neither.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsOff
+        {
+            get { return state == FatPowerState.Off; }
+        }
+
+        /// <summary>
+        /// True only for OnAndFunctioning.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsOn
+        {
+            get { return state == FatPowerState.OnAndFunctioning; }
         }
 
         [System.ComponentModel.Browsable(false)]
